The credits list shows an up arrow above it and a down arrow below it, but both are plain pictures and tapping them does nothing. Players who try them get no response. Players in the editor or on a device without a convenient swipe have no way to move through the list except dragging. Tapping an arrow should scroll the list a short way in that direction, easing to a stop the same way a flick does. The arrows should look exactly as they do now. The scroll distance should be adjustable per screen without touching code.

Right now OnGUI draws `arrowUp` and `arrowDown` with `GUILayout.Label`, one just above `GUILayout.BeginScrollView` and one just after `GUILayout.EndScrollView`. Labels never report clicks, so the arrows only hint that the list scrolls. Apart from any scrolling BeginScrollView does itself, the only way to move the list is the touch handling in Update. A Moved touch adds `deltaPosition.y` to `scrollViewVect.y`. An Ended touch with a last-frame delta of at least 10 stores `scrollVelocity` and `timeTouchPhaseEnded`. Then, on frames without exactly one touch, the velocity is lerped from its start value to zero over `inertiaDuration` and integrated into the offset.

The obvious fix is to turn each arrow into a button and react to a click. One option is to jump `scrollViewVect.y` by a fixed step when the button is clicked. That would work, but the list would snap, which looks unlike the flick behaviour players already see. The code already has an easing mechanism, so I would rather feed it. An arrow tap sets `scrollVelocity` and resets `timeTouchPhaseEnded` to `Time.time`. From then on the existing inertia branch in Update carries the list along and stops it after `inertiaDuration`. Both ways of scrolling then share one path into `scrollViewVect`, and BeginScrollView already picks that offset up on the next OnGUI.

The amount should be expressed as a distance, because that is what a designer thinks in. The velocity can then be derived from it. With a linear decay from v to zero over `inertiaDuration`, the distance covered is v × inertiaDuration / 2, so v = distance × 2 / inertiaDuration. I will add a public `arrowScrollDistance` field defaulting to 120 pixels, so it can be tuned in the inspector. With the default and the 0.5 second duration, a tap sets `scrollVelocity` to 480. The list then travels roughly 120 pixels; frame quantisation makes it only approximate. Up uses a direction of -1 and down uses 1. This matches the drag sign, where a positive y delta increases the offset and reveals later rows. I will put this in a small private method taking the direction, so both buttons share the formula.

To keep the arrows looking the same, I will use the `GUILayout.Button` overload that takes a style and pass `GUI.skin.label`. The layout options stay the same: `ExpandWidth(true)` and `Height(btnHeight)`. The up arrow is drawn while skin 0 is active, so it keeps skin 0's label look. The down arrow is drawn after the content switched to skin 2 and after `GUI.skin.label.alignment` is set to MiddleCenter, so it still gets that centred label style. The comment about the alignment change stays true, because the down arrow still reads the same label style.

Timing on a device: a tap goes Began, then possibly Stationary, then Ended. On the Ended frame, Update runs first. Its delta is small, so it leaves `scrollVelocity` alone and only sets `timeTouchPhaseEnded`. The GUI click then fires in OnGUI that same frame and overwrites both values. From the next frame the touch count is zero, so inertia runs. In the editor there are no touches at all, so inertia starts on the very next Update.

Edge cases come next. A tap while a flick is still easing replaces the flick's velocity instead of adding to it. That seems right, since the player is asking for a fresh, predictable step. Repeated taps each restart the full step. Setting the distance to zero makes a tap stop any ongoing inertia and nothing more, which is harmless. Tapping up while already at the top pushes the offset the same way an upward flick at the top already can. How far past the ends the offset may go is left to BeginScrollView, exactly as today.

A quick comparison helps. Today, tapping the down arrow with the offset at 0 leaves `scrollViewVect.y` at 0, and `scrollVelocity` stays 0. Afterwards, the same tap sets `scrollVelocity` to 480, and over the next half second the offset climbs to about 120 and stops, with `scrollVelocity` reset to 0 once t reaches 1. A tap on the up arrow from an offset of 300 sets `scrollVelocity` to -480 and leaves the offset near 180.

The header comment lists what OnGUI lays out, so it needs a mention of the arrow buttons. A test should pin down a few things. One tap moves the offset by roughly `arrowScrollDistance` in the right direction and leaves `scrollVelocity` at zero afterwards. The arrows render unchanged. A swipe still behaves exactly as before.

@@ -4,7 +4,9 @@
  * swipe that ends with a large last-frame delta stores a velocity and the release time. On frames
  * without exactly one touch, Update decays that velocity linearly to zero over inertiaDuration and
  * adds it to the offset that OnGUI passes into GUILayout.BeginScrollView. OnGUI also lays out logo
- * buttons that open web pages and a home button that returns to the main menu.
+ * buttons that open web pages and a home button that returns to the main menu. The up and down
+ * arrows around the list are buttons drawn with the label style; tapping one starts the same
+ * inertia scroll as a flick, sized to move the list about arrowScrollDistance pixels.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
     public Texture[] logos;
     public Texture arrowUp;
     public Texture arrowDown;
+
+    // Approximate number of pixels the list scrolls for one tap on an arrow.
+    public float arrowScrollDistance = 120;
 
 
     private void Update ()
@@ -99,6 +104,14 @@
 
         }
 
+    // Starts an inertia scroll from an arrow tap; direction is -1 for up and 1 for down.
+    private void ScrollByArrow (int direction) {
+        // The inertia in Update decays linearly to zero over inertiaDuration, so the distance
+        // covered is velocity * inertiaDuration / 2. Solve that for the starting velocity.
+        scrollVelocity = direction * arrowScrollDistance * 2 / inertiaDuration;
+        timeTouchPhaseEnded = Time.time;
+    }
+
     // draw the bulk of it
     // assign labesl with logo soynd effects, and textures
     // lists who done the game
@@ -113,7 +126,10 @@
         GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
         GUILayout.FlexibleSpace();
         GUILayout.BeginVertical();
-        GUILayout.Label(arrowUp, GUILayout.ExpandWidth(true), GUILayout.Height(btnHeight));
+        // The arrows are buttons drawn with the label style, so they look as before but respond to taps.
+        if (GUILayout.Button(arrowUp, GUI.skin.label, GUILayout.ExpandWidth(true), GUILayout.Height(btnHeight))) {
+            ScrollByArrow(-1);
+        }
         // BeginScrollView returns the offset after any scrolling done by the GUI itself, so touch
         // inertia and GUI scrolling share scrollViewVect, and changes made in Update show on the
         // next OnGUI.
@@ -199,7 +215,9 @@
         // This sets alignment on the label style of the skin object currently assigned, so the
         // change stays with that skin for later draws.
         GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-        GUILayout.Label(arrowDown, GUILayout.ExpandWidth(true), GUILayout.Height(btnHeight));
+        if (GUILayout.Button(arrowDown, GUI.skin.label, GUILayout.ExpandWidth(true), GUILayout.Height(btnHeight))) {
+            ScrollByArrow(1);
+        }
         GUILayout.EndVertical();
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
